The rule that a collapsed group's header must carry the status icon and tooltip of the entries it hides is written out three times in the method explorer: in the expansion update and in the invalid and warning cases of an entry's validation state. The invalid and warning cases also repeat the same steps around a different icon. Anyone changing how a collapsed group reports status has to find and match every copy. Please have the rule, and the way an entry gets its status icon, stated once each, with no change in what users see.

The explorer shows an entry's validation status as a small icon on the entry itself. That works only while the entry's group is expanded; once the group is collapsed the icon is out of sight, so the code asks the wrapper to put an icon and a tooltip on the group header through DisplayIconOnGroup and DisplayToolTipOnGroup. That pair of calls, with its test of Expanded, is what I want to bring together.

Today the pair appears in three places. UpdateExpansion runs it when validationStateChange is true and item.Group.Expanded is false. The invalid case runs it after setting the error icon, and the warning case runs it after setting the change icon, both through a local g and a test of !g.Expanded. The three spellings mean the same thing, but a reader has to compare them to be sure, and the comments explaining the reason are spread unevenly: the warning copy says nothing about why the header is touched.

The invalid and warning cases share more than the header refresh. Each fetches an Icon, converts it with ToBitmap, assigns it to the entry's small appearance image, and then deals with the group. Only the resource differs, erroricon in one and changeicon in the other. The warning case even carries a comment saying that it is shown the same way as the error icon, which is a sign that the sameness belongs in code rather than in a remark.

So I want two small private methods. RefreshCollapsedGroupHeader takes a group and makes the two wrapper calls only if the group is not expanded. ShowStatusIcon takes an entry and an Icon, sets the image, and then hands the entry's group to the first method. UpdateExpansion needs only the first, since it does not choose an icon at all; the two status cases need only the second. A single method covering everything would have to accept a missing icon for the UpdateExpansion call, which would be more awkward than what is there now.

I put the Expanded test inside the header method rather than leaving it with each caller. The test is the heart of the rule, and a caller that forgot it would put status on the header of an open group. UpdateExpansion keeps its own condition on validationStateChange, because that one concerns why it was called and not the state of the group. When validationStateChange is false, the group's Expanded value is not read by that condition today, and it still will not be, since the header method is never reached.

Order matters within the status cases. The present lines assign the image first and refresh the header second. DisplayIconOnGroup probably works out the header icon from the icons on the group's entries, so refreshing first could leave the header one step behind. ShowStatusIcon keeps the image first and says why in a comment, so that a later tidy-up does not swap the two statements.

Take an entry with status Invalid in a group whose Expanded is false. Under the present lines the image becomes the bitmap of erroricon, !g.Expanded is true, and each of the two wrapper calls is made once. Under the new lines ShowStatusIcon receives erroricon, assigns the same bitmap, and the header method finds the group collapsed and makes the same two calls in the same order. For status Warning in a group whose Expanded is true, both versions assign the bitmap of changeicon and make no header call.

One thing I am deliberately leaving alone is the Normal case. Neither of the two status cases I am touching covers it, and routing it through the shared code would mean deciding what happens to the header when a status clears, which is a question of behaviour and not of duplication. UpdateExpansion is not tied to a particular status in its condition, so with validationStateChange true it refreshes a collapsed header for any status, before and after this change.

The new methods take their arguments by value. The surrounding methods use ref for the entry, but neither new method replaces the entry or group it is given, so ref would only suggest something that does not happen. I also refer to the icons through the short Resources name, which the file's using directive for the Properties namespace should already allow. The wrapper holds a reference to this control and receives it through SetInstance; both new methods are private, so nothing on that side is affected.

A test should pin down the combinations rather than the new methods themselves. Invalid and Warning entries should each be tried in a collapsed and in an expanded group, checking that the entry always gets its image and that the header gains an icon and tooltip only when collapsed. A further case should pass a highlight change, with validationStateChange false, and check that UpdateExpansion does not refresh the header.

@@ -155,17 +155,27 @@
                 }
                 //update the header in the case which the item has become invalid and we are in a condition that the group is collapsed to not hide the fact
                 //that changes have been made.
-                if (validationStateChange && !item.Group.Expanded)
-                {
-                    // A collapsed group hides its entries' status icons, so the header icon and
-                    // tooltip are refreshed to show them.
-                    m_UltraExplorerWrapper.DisplayIconOnGroup(item.Group);
-                    m_UltraExplorerWrapper.DisplayToolTipOnGroup(item.Group);
-                }
-            }
-            finally
-            {
-                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+                if (validationStateChange)
+                {
+                    RefreshCollapsedGroupHeader(item.Group);
+                }
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
+
+        /// <summary>
+        /// A collapsed group hides its entries' status icons, so the header icon and tooltip are
+        /// refreshed to show them; the header of an expanded group is left as it is.
+        /// </summary>
+        private void RefreshCollapsedGroupHeader(UltraExplorerBarGroup group)
+        {
+            if (!group.Expanded)
+            {
+                m_UltraExplorerWrapper.DisplayIconOnGroup(group);
+                m_UltraExplorerWrapper.DisplayToolTipOnGroup(group);
             }
         }
 
@@ -235,31 +245,12 @@
                 if (displayPref.ValidationStatus == ValidationStatus.Invalid)
                 {
                     //invalid, so we need the error icon.
-                    Icon errorIco = Agilent.MassMelvavelmetry.DataAnalysis.Properties.Resources.erroricon;
-                    // The error icon is converted to a bitmap because the appearance takes an
-                    // image.
-                    item.Settings.AppearancesSmall.Appearance.Image = errorIco.ToBitmap();
-                    UltraExplorerBarGroup g = item.Group;
-                    // When the group is collapsed its entries cannot be seen, so the header gets
-                    // the status icon and tooltip instead.
-                    if (!g.Expanded)
-                    {
-                        m_UltraExplorerWrapper.DisplayIconOnGroup(g);
-                        m_UltraExplorerWrapper.DisplayToolTipOnGroup(g);
-                    }
+                    ShowStatusIcon(item, Resources.erroricon);
                 }
                 else if (displayPref.ValidationStatus == ValidationStatus.Warning)
                 {
                     //warning, so we show the change icon
-                    Icon changeIco = Agilent.MassMelvavelmetry.DataAnalysis.Properties.Resources.changeicon;
-                    // Warning status uses the change icon, shown the same way as the error icon.
-                    item.Settings.AppearancesSmall.Appearance.Image = changeIco.ToBitmap();
-                    UltraExplorerBarGroup g = item.Group;
-                    if (!g.Expanded)
-                    {
-                        m_UltraExplorerWrapper.DisplayIconOnGroup(g);
-                        m_UltraExplorerWrapper.DisplayToolTipOnGroup(g);
-                    }
+                    ShowStatusIcon(item, Resources.changeicon);
                 }
                 else if (displayPref.ValidationStatus == ValidationStatus.Normal)
                 {
@@ -271,6 +262,19 @@
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
             }
+        }
+
+        /// <summary>
+        /// Puts a status icon on the entry, and on its group's header as well when the group is
+        /// collapsed and the entry cannot be seen.
+        /// </summary>
+        private void ShowStatusIcon(UltraExplorerBarItem item, Icon statusIcon)
+        {
+            // The icon is converted to a bitmap because the appearance takes an image.
+            item.Settings.AppearancesSmall.Appearance.Image = statusIcon.ToBitmap();
+            // The header is refreshed only after the entry has its new image, so that it can
+            // reflect the new status.
+            RefreshCollapsedGroupHeader(item.Group);
         }
 
         //this is our main update routine for the explorer item.  it uses a switch to switch on data action to know what to call.
